The garrison hub only works out which unlocked characters stand in the camp when the selected character changes. If a player unlocks another character while the hub is open, it stays missing until they pick someone else or come back later, so the unlock looks as if it did nothing. The camp should notice such changes by itself within a moment and end up with the arrangement a fresh visit would give, including dropping anyone no longer unlocked. Characters already standing there should not be recreated. How often it checks should be adjustable per scene, with a way to turn it off.

The camp line-up is only ever computed as part of a model rebuild. `Update` calls `UpdateMainCharacter` every frame, but as the comment above it says, that returns early when the selection is unchanged. `MakeOtherCharacter` is where unlock state is read, through `GameManager.CHARACTER.GetCharacterState(key)`, and it most likely runs only at the end of that rebuild. So an unlock that leaves the selection alone has no path to the screen.

Take a concrete case. Three playable characters besides the selected one have shop orders 1, 2 and 3, and only the first and third are unlocked. The present loop puts the first at x 40, because the list holds one entry and the odd branch adds 40 to zero, and the third at x -40, because the list then holds two entries and x is negated. If the second is now unlocked, nothing moves and nothing appears, since the loop does not run again.

With the change, the next check sees the roster go from first, third to first, second, third. The first stays at 40, the second is created at -40, and the third moves from -40 to 80. That is exactly what the existing x rule produces when all three are unlocked from the start, so the live view and a fresh visit agree.

The simplest fix would be to reset `lastCharacterKey` and let the whole rebuild run. I don't want that: it destroys every model, including the selected one, and whatever animation those models are playing would presumably restart. Appending the new character to the end of the list is also tempting, but the order of unlocking would then decide the slots, and the same set of characters would look different after leaving and returning.

So I split the present method into its two jobs. One part walks the table and returns the keys of the unlocked characters in table order; the other takes that roster and places models. The filters stay as they are: the selected key is skipped, a character without a shop row is skipped, and only the `UNLOCK` state counts. `MakeOtherCharacter` keeps its name and signature and simply does both parts in sequence.

To keep models alive across a re-layout I need to find them by character rather than by list position. A dictionary from key to `GameObject` does that. Placement first trims `mainObjectList` back to index 0, which the field comment reserves for the selected character, then adds the others again in roster order. Because the list count drives the x rule, trimming first is what makes the slots come out right.

The roster I compare against has to be the unlocked keys, not the models on display. A character whose prefab fails to load is skipped today and leaves x unchanged, and I keep that. If I compared displayed models instead, such a character would look new at every check and trigger another `Resources.Load` and another layout each time. By remembering its key even without a model, the rosters match and the check ends there.

An event would be neater than polling, since the scene already gets build updates that way. I know of no equivalent for character unlocks, and adding one would reach beyond this class, so polling is the honest choice here. Doing it every frame would be wasteful, though: each pass does a shop lookup and a state query per table row and allocates a small list. Half a second between checks is quick enough to feel immediate and keeps that cost small.

The interval becomes a public field, `rosterCheckInterval`, so it can be tuned in the inspector like the other public fields. Zero or less disables the checks and gives today's behaviour. I use `Time.unscaledTime` so that a popup or anything else that sets the time scale to zero doesn't stall the refresh. The scene component is also added from code, which assigns `prefabBuildInfo` and nothing about the line-up, so the default of 0.5 has to be sensible without further setup.

Call order inside `Update` matters. The new check goes after `UpdateMainCharacter`, so when selection and unlock state change in the same frame, the full rebuild comes first and records a fresh roster with the new `lastCharacterKey` already set. The check then compares equal and does nothing. The other way round, it could lay out models that are destroyed moments later.

The full rebuild destroys everything in `mainObjectList`, so the dictionary must be emptied at the same point, next to `mainObjectList.Clear()`. Destroyed objects compare equal to null in Unity, and the lookup tests for that anyway, but leaving dead entries behind would be untidy. When the selected character has no model, the check returns before touching anything; otherwise the others would start appearing around an empty centre, and `RemoveRange(1, ...)` would be called on an empty list and throw.

The reverse direction comes almost for free. If a character stops being unlocked, its key drops out of the roster, its model is destroyed with `DestroyImmediate`, as the rebuild already does, and the rest close up. Whether the game ever locks a character again I would still have to check, but handling it keeps the view honest either way.

Two comments need attention: the file header says models are rebuilt only on a selection change, and the summary on `Update` explains its cost purely through `UpdateMainCharacter`. Both should mention the periodic check. For comparing rosters I use `SequenceEqual`, which needs `System.Linq`. Order is part of the comparison on purpose, since order decides position.

A test should pin down the example above: after the unlock and one interval, the x positions are 40, -40 and 80, and the first and third are the same `GameObject` instances as before. It should also cover a missing prefab, where repeated checks leave the layout untouched; a character locked again, where its model goes and the rest close up; an interval of zero, where an unlock changes nothing until the selection does; and a selection change in the same frame as an unlock, where every character appears once.

@@ -2,7 +2,8 @@
  * Runs the garrison hub. Start loads the camp scene additively behind a loading panel, creates one
  * info widget per build area and spawns character models. It then fades in, opens the main panel,
  * and shows the tutorial and review prompts. Each frame the models are rebuilt if the selected
- * character changed, and the camp camera's x follows a scroll transform. When the camera moves,
+ * character changed, and the camp camera's x follows a scroll transform. At a set interval the
+ * other characters are rearranged if the set of unlocked ones changed. When the camera moves,
  * the UI overlays are repositioned by projecting camp points through both cameras. Build-update
  * events, subscribed only while enabled, refresh the matching widget.
  */
@@ -10,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System;
+using System.Linq;
 
 
 public class GarrisonScene : MonoBehaviour
@@ -46,6 +48,22 @@
     /// </summary>
     private List<GameObject> mainObjectList = new List<GameObject>();
 
+    /// <summary>
+    /// Seconds, in unscaled time, between checks for characters unlocked while the hub is open.
+    /// Zero or less turns the checks off; the others then change only with the selection.
+    /// </summary>
+    public float rosterCheckInterval = 0.5f;
+    private float nextRosterCheck = 0f;
+    /// <summary>
+    /// Keys of the other unlocked characters in placement order, as of the last layout. Characters
+    /// without a prefab are included, so that a missing prefab is not taken for a change.
+    /// </summary>
+    private List<string> otherCharacterKeys = new List<string>();
+    /// <summary>
+    /// Models of the other characters by key, so that a new layout can reuse them.
+    /// </summary>
+    private Dictionary<string, GameObject> otherObjectTable = new Dictionary<string, GameObject>();
+
     protected List<UIBuildInfo> uiBuildInfo = new List<UIBuildInfo>();
 
     void Awake()
@@ -118,11 +136,15 @@
     }
 
     /// <summary>
-    /// Cheap when nothing changed: UpdateMainCharacter returns early if the selection is unchanged.
+    /// Cheap when nothing changed: UpdateMainCharacter returns early if the selection is unchanged,
+    /// and UpdateOtherCharacter reads the unlock states only once per rosterCheckInterval.
     /// </summary>
     void Update()
     {
         UpdateMainCharacter();
+
+        // After the selection, so that a full rebuild has already recorded the new roster.
+        UpdateOtherCharacter();
 
         UpdateCamera();
     }
@@ -185,6 +207,7 @@
                 DestroyImmediate(go);
         }
         mainObjectList.Clear();
+        otherObjectTable.Clear();
 
         lastCharacterKey = BattleManager.SELECT_CHARACTER;
         Data_ChaRow dataRow = TableManager._DATA_CHA.GetRow(lastCharacterKey);
@@ -203,15 +226,65 @@
     List<Data_ChaRow> mTableList = new List<Data_ChaRow>();
 
     /// <summary>
-    /// Places unlocked characters, other than the selected one, in alternating slots to the right
-    /// and left of centre. The x rule gives 40, -40, 80, -80 for list counts 1, 2, 3, 4. Characters
-    /// without a shop row or prefab are skipped and leave x unchanged.
+    /// Records the unlocked characters, other than the selected one, and places their models.
     /// </summary>
     private void MakeOtherCharacter()
     {
+        otherCharacterKeys = GetOtherCharacterKeys();
+        PlaceOtherCharacter();
+    }
+
+    /// <summary>
+    /// Rearranges the other characters when the set of unlocked ones changed while the selection
+    /// stayed the same. Models still in the roster are kept and only moved to their slot. Nothing
+    /// is placed while the selected character has no model.
+    /// </summary>
+    private void UpdateOtherCharacter()
+    {
+        if (rosterCheckInterval <= 0f || Time.unscaledTime < nextRosterCheck)
+        {
+            return;
+        }
+        nextRosterCheck = Time.unscaledTime + rosterCheckInterval;
+
+        if (null == goMainCharacter)
+        {
+            return;
+        }
+
+        List<string> keys = GetOtherCharacterKeys();
+        if (keys.SequenceEqual(otherCharacterKeys))
+        {
+            return;
+        }
+
+        // Characters that left the roster lose their model.
+        foreach (string key in otherCharacterKeys)
+        {
+            GameObject go;
+            if (keys.Contains(key) || !otherObjectTable.TryGetValue(key, out go))
+            {
+                continue;
+            }
+
+            if (null != go)
+                DestroyImmediate(go);
+            otherObjectTable.Remove(key);
+        }
+
+        otherCharacterKeys = keys;
+        PlaceOtherCharacter();
+    }
+
+    /// <summary>
+    /// Keys of the unlocked characters other than the selected one, in table order. Characters
+    /// without a shop row are left out.
+    /// </summary>
+    private List<string> GetOtherCharacterKeys()
+    {
         InitializeTable();
 
-        Vector3 pos = new Vector3(0, 0, -55f);
+        List<string> keys = new List<string>();
         foreach(var row in mTableList)
         {
             string key = row.m_UniqueIndex;
@@ -229,26 +302,66 @@
             eCHARACTER_STATE state = GameManager.CHARACTER.GetCharacterState(key);
             if(state == eCHARACTER_STATE.UNLOCK)
             {
-                UnityEngine.Object res = Resources.Load("Prefabs/Camp/character/" + row.m_Face);
-                if (null == res)
-                {
-                    continue;
-                }
-
-                if (mainObjectList.Count % 2 == 1)
-                {
-                    pos.x = Mathf.Abs(pos.x) + 40f;
-                }
-                else
-                {
-                    pos.x *= -1;
-                }
-                GameObject go = Instantiate(res, Vector3.zero, Quaternion.identity) as GameObject;
-                go.transform.localPosition = pos;
-                go.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-                mainObjectList.Add( go );
-            }
-        }
+                keys.Add(key);
+            }
+        }
+        return keys;
+    }
+
+    /// <summary>
+    /// Places the recorded characters in alternating slots to the right and left of centre. The x
+    /// rule gives 40, -40, 80, -80 for list counts 1, 2, 3, 4. Characters without a prefab are
+    /// skipped and leave x unchanged. The selected character must already be at index 0.
+    /// </summary>
+    private void PlaceOtherCharacter()
+    {
+        // The list count drives the x rule, so the others are taken out and added again in order.
+        mainObjectList.RemoveRange(1, mainObjectList.Count - 1);
+
+        Vector3 pos = new Vector3(0, 0, -55f);
+        foreach (string key in otherCharacterKeys)
+        {
+            GameObject go = GetOtherObject(key);
+            if (null == go)
+            {
+                continue;
+            }
+
+            if (mainObjectList.Count % 2 == 1)
+            {
+                pos.x = Mathf.Abs(pos.x) + 40f;
+            }
+            else
+            {
+                pos.x *= -1;
+            }
+            go.transform.localPosition = pos;
+            mainObjectList.Add( go );
+        }
+    }
+
+    /// <summary>
+    /// Returns the character's existing model or creates it; null when it has no prefab.
+    /// </summary>
+    private GameObject GetOtherObject(string key)
+    {
+        GameObject go;
+        if (otherObjectTable.TryGetValue(key, out go) && null != go)
+        {
+            return go;
+        }
+
+        Data_ChaRow row = TableManager._DATA_CHA.GetRow(key);
+        UnityEngine.Object res = Resources.Load("Prefabs/Camp/character/" + row.m_Face);
+        if (null == res)
+        {
+            return null;
+        }
+
+        go = Instantiate(res, Vector3.zero, Quaternion.identity) as GameObject;
+        go.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+        otherObjectTable[key] = go;
+        return go;
     }
 
     private void UpdateCamera()
